When an account is split into installments, the confirmation question only gives a generic warning that the process cannot be undone. It should also state how many installments will be created, their value and the first and last due dates, and point out when their total differs from the open amount.

The confirmation shown today is a fixed text. It says that the original payable is deleted, that the installments are created and that this cannot be reverted, then asks whether to proceed. It never mentions NumeroParcelas, ValorParcela or DataPrimeira, so a mistyped count or date looks the same as a correct one at the last moment it can still be stopped. It also hides rounding: a value held to cents, multiplied by the count, need not give back valo_aberto.

I put a summary in front of the existing warning and leave the warning, the title and the Yes/No choice as they are. The alternative is to push leftover cents into one of the installments, but that changes what gets saved. If the installment value can be typed by hand, which still has to be checked in the window's markup, it could also override a deliberate choice. Telling the user and letting them answer No is safer. The text goes into its own method so the click handler stays readable, and amounts and dates use the standard currency and short date formats of the current culture.

Take an open amount of 100.00, three installments of 33.33 and a first date of 31 January 2025. Today the user sees only the warning. With the change, the message first announces 3 installments of 33.33 due from 31 January to 31 March 2025, then says that the total of 99.99 differs from 100.00 by 0.01. With two installments of 50.00 the totals match and only the first sentence appears before the warning.

The count is already checked to be at least 2 before the question, so the last date always falls after the first. A null open amount counts as zero in the comparison, and the difference is shown without a sign because the total can land on either side. The last date assumes monthly steps from DataPrimeira, which must agree with how the records are dated when they are created. A test should pin down the exact and inexact splits, a total above the open amount, and a first date at the end of a month.

@@ -59,7 +59,8 @@
                 numeroParcelasTextBox.Focus();
                 return;
             }
-            if (MessageBox.Show("Ao gerar parcelas para uma conta a pagar, o lançamento da conta a pagar original é excluido e os lançamentos de suas parcelas são criados. Este processo não pode ser revertido. Deseja prosseguir?", 
+            if (MessageBox.Show(MontaResumoParcelas() + Environment.NewLine + Environment.NewLine +
+                "Ao gerar parcelas para uma conta a pagar, o lançamento da conta a pagar original é excluido e os lançamentos de suas parcelas são criados. Este processo não pode ser revertido. Deseja prosseguir?", 
                 "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // i runs from 1 to NumeroParcelas. Each clone is built from the original record
@@ -110,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the installments about to be created, for the confirmation message.
+        /// </summary>
+        private string MontaResumoParcelas()
+        {
+            var resumo = string.Format("Serão geradas {0} parcelas de {1:c}, com vencimentos de {2:d} a {3:d}.",
+                NumeroParcelas, ValorParcela, DataPrimeira, DataPrimeira.AddMonths(NumeroParcelas - 1));
+            // Rounding can make the sum differ from the open value: 3 x 33.33 is 99.99, not 100.00.
+            var valorAberto = ContaPagar.valo_aberto ?? 0;
+            var totalParcelas = ValorParcela * NumeroParcelas;
+            if (totalParcelas != valorAberto)
+                resumo += string.Format(" O total das parcelas ({0:c}) difere do valor em aberto ({1:c}) em {2:c}.",
+                    totalParcelas, valorAberto, Math.Abs(totalParcelas - valorAberto));
+            return resumo;
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
